A row hands out its configuration only as one raw string, so every reader has to know that semicolons separate its parts and split it alone. Let callers ask the row for the separate parts, in order and without empty ones. Existing access to the raw string must stay as it is.

Today configuration is a plain private string with a getter that returns it whole and a setter that stores it whole. Nothing around the field says that the text has parts. GL_PaoKu_GuanQiaData splits the value of getConfiguration at ';' before it calls SetResult, so the separator is knowledge that lives with the reader and not with the row. Any second reader would have to repeat that character and decide again what to do with empty pieces.

I want the row to answer this itself, so I name the separator once beside the field and add getConfigurationEntries next to the existing accessors. I could store the pieces in result instead, but that list is filled by callers through SetResult, and mixing raw parts into it would change what its readers get. I could also keep a second, already split field, but setConfiguration would then have to keep two values in step. Splitting on request always reflects the current string and leaves both the getter and the setter as they are.

With configuration set to "a;b;", getConfiguration returns "a;b;" and an ordinary split at ';' gives three pieces, the last one empty. The new method gives a list of two, "a" and "b", while getConfiguration still returns "a;b;". With ";;" it gives an empty list, and so does a configuration that has never been set, because the null case skips the split. Pieces are not trimmed, so "a; b" keeps the space before "b"; whether a space means anything is for the reader of the part to decide.

Each call builds a new list, so a caller can change it without touching the row. A test should pin down the order, the dropped empty pieces, the unset case and that independence. The existing caller uses Z_Tools.SplitStringToArray, and how that treats empty pieces still has to be checked before it moves over, so I leave it alone.

@@ -18,6 +18,11 @@
     private int GoldValue;
     private int XuanValue;
     private string configuration;
+
+    /// <summary>
+    /// Stands between the entries inside configuration.
+    /// </summary>
+    private const char CONFIGURATION_SEPARATOR = ';';
 
     /// <summary>
     /// result starts null and only ClearResult creates it, so ClearResult must run before
@@ -94,6 +99,19 @@
         this.configuration = configuration;
     }
 
+    /// <summary>
+    /// Returns the entries of configuration in order, without empty ones, as a new list on every
+    /// call. The list is empty while configuration is not set.
+    /// </summary>
+    public List<string> getConfigurationEntries() {
+        List<string> entries = new List<string>();
+        if (configuration != null) {
+            char[] separators = new char[] { CONFIGURATION_SEPARATOR };
+            entries.AddRange(configuration.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return entries;
+    }
+
 
     /// <summary>
     /// Returns the live list rather than a copy, so changes the caller makes show up here.
